When an avatar is deleted while the trade ship screen is open, tabs can be switched off, including the one the player is looking at. The screen then stays on a tab whose button is dead, and the player has to work out which other tab still responds. The screen should move to a usable tab by itself in that case, without disturbing a retiring ship or a tutorial that dictates the tab.

The delete subscription runs SetupTabActivation and nothing else. That call re-evaluates which tab buttons are enabled, and the comment above it says the purpose is to turn tabs off once the avatar containers reach zero. Nothing in the callback looks at which tab is open. If the open tab is one of those just turned off, its content stays on screen while its button is disabled.

Take a player on Tab.Status away from home, with one avatar container left, who loses that last avatar. Today the callback disables the Status button and returns, so the selected index still points at Status; probably only Container can be pressed at that point. With the new call, IsTabEnabled(CurrentTab) is false, the loop passes over the disabled tabs, reaches Container and hands it to ChangeTab, which sets SelectedIndex to (int)Tab.Container. If the same player is already on Container, its button is still enabled, LeaveDisabledTab returns at once and nothing moves.

I could jump straight to Container in the callback, since that is the case the comment describes. But the callback fires on every deletion, and SetupTabActivation decides the state from more than the container count, so a fixed target would repeat part of that decision and could drift from it. Reading the buttons right after they are set keeps one source of truth: whatever is enabled is a valid destination. Taking the first in Tab order favours Status when it is available, which is a sensible landing place. I also keep the move out of SetupTabActivation itself, because that method probably runs during setup as well, before a tab has been selected.

Two situations must be left alone. While the ship is retiring, a tab change is probably answered by navigating back, and deleting an avatar should not close the screen, so the method returns early on IsRetiring. The trade tutorial can also set ForceSelectedTab, as its repair-complete step does with Status; while that holds a value the tutorial owns the choice, so I return there too. If no tab is enabled, the loop ends without a change. The move goes through ChangeTab, so it probably passes the same checks as any other tab change and may be refused; in that case the player stays where they are, as today. The remembered tab is probably updated too, which still has to be checked but fits the tab the player ends up on.

A test should pin down four things: deleting the last avatar from a tab that gets disabled lands on an enabled one; deleting an avatar while the open tab stays enabled leaves SelectedIndex untouched; a retiring ship triggers no tab change; and neither does a set ForceSelectedTab. The order of the two calls in the callback matters as well, because the check is only meaningful once the buttons reflect the new state.

@@ -174,8 +174,10 @@
 		SetTabUIs(tabs.Select(r => r.UI).ToList(), selectedIndex);
 
 		// アバターコンテナが0になったら、残りのコンテナタブをOFFにする
+		// The open tab may be among those turned off, so the selection is checked right afterwards.
 		SingletonBehaviour<AvatarManager>.Instance.OnDeleteObservable.Subscribe(_ => {
 			SetupTabActivation();
+			LeaveDisabledTab();
 		}).AddTo(this);
 	}
 
@@ -306,6 +308,39 @@
 		tabBarController.SelectedIndex = (int)tab;
 	}
 
+	/// <summary>
+	/// Moves to the first enabled tab, in Tab order, when the open tab has been disabled. Call it
+	/// right after SetupTabActivation, so the buttons reflect the ship's current state.
+	/// </summary>
+	private void LeaveDisabledTab()
+	{
+		// While retiring, the interceptor answers a tab change by navigating back. A tab forced by
+		// the tutorial is left alone as well.
+		if (tradeShip.IsRetiring.Value || TradeTutorial.ForceSelectedTab != null)
+		{
+			return;
+		}
+
+		if (IsTabEnabled(CurrentTab))
+		{
+			return;
+		}
+
+		foreach (Tab tab in Enum.GetValues(typeof(Tab)))
+		{
+			if (IsTabEnabled(tab))
+			{
+				ChangeTab(tab);
+				return;
+			}
+		}
+	}
+
+	private bool IsTabEnabled(Tab tab)
+	{
+		return tabs[(int)tab].TabBarElement.Button.isEnabled;
+	}
+
 	protected override void OnAppear()
 	{
 		base.OnAppear();
